A property bag can say that it differs from its last unmodified state, but not which keys differ, and it offers no way back to that state. The answer is also wrong in one case: a bag refilled with the same pairs in another order reports itself as modified. Judge modification by keys and values alone, without depending on whether the contents can be rendered as text. Let callers list the keys that were added, changed or removed, and let them restore the unmodified contents. The serialized text must stay as it is, and a bag with no baseline must still count as modified.

The bag's whole notion of change rests on one MD5 value. `ToString` hashes the text it has just built and stores the result in `hash`. `SetUnModified` renders and then keeps that array as `baseHash`, and `IsModified` renders again and compares the two arrays byte by byte. That yields a yes or no and nothing more, because a hash cannot be turned back into the pairs it was computed from.

So the two missing abilities have the same cause. To name the keys that differ, or to put the old values back, the bag has to remember the old pairs. No amount of work on top of `baseHash` can supply them, so what the baseline stores has to change, not just the comparison.

The false positive comes from the same design. The rendered text lists the pairs in the order in which the dictionary enumerates them, so the hash covers the order as well as the contents. Nothing in a string-to-string dictionary gives that order a meaning, yet it decides the result of `IsModified`.

Take a bag holding a = 1 and b = 2, with `SetUnModified` called on it. A caller clears it and adds b = 2 first, then a = 1. Under the present lines the text now starts with the b pair instead of the a pair, the MD5 differs, the byte loop breaks before `i` reaches `hash.Length`, and `IsModified` returns true. With a copy of the pairs as the baseline, both counts are 2, each current pair finds an equal value under its key, and the result is false.

Now take the same baseline and change the contents for real: set a to 5, remove b and add c = 3. The present code returns true and can say no more. With the new lines `IsModified` still returns true, `GetModifiedKeys` returns a and c from the current pairs followed by b from the baseline, and `RevertChanges` brings back a = 1 and b = 2 and drops c.

I replace both byte arrays with a single `baseline` field, a `Dictionary<string, string>` copied from the bag in `SetUnModified`. It has to be a real copy, since a reference to the bag itself would follow every later change. The strings are immutable, so the copy shares them and costs only the table around them. I pass `Comparer` along so that both sides agree on when two keys are equal.

One alternative is to keep the hash for `IsModified` and add the copy only for the new methods. That would leave two definitions of "modified" in one class, and they would disagree in exactly the reordered case: `IsModified` would say true while the key list came back empty. Another is to keep the baseline as rendered text and parse it when it is needed, but that pays for a parse on every question and ties change tracking to the text format. Recording every write is not practical either, because `Add`, `Remove` and the indexer of `Dictionary` are not virtual, so a derived class cannot reliably intercept them.

With the copy in place, `IsModified` becomes a plain comparison. Keys are unique on both sides, so if the counts match and every current pair has an equal partner in the baseline, the contents are the same. The string comparison is ordinal, which suits stored property values, and the loop stops at the first difference. No text is built and nothing is hashed.

`ToString` then loses its side effect. It only has to return the text from its `StringBuilder`, so the `dis` helper has no user left and goes with the hash fields. The text itself stays the same, which matters because `PropertyBagConverter` is registered with the serializer and saved data depends on that text. Since change tracking no longer renders anything, a null value, which the rendering probably cannot handle, cannot make `SetUnModified` or `IsModified` fail any more.

The state without a baseline needs a clear rule for the new methods. Layers and the scene manager create their bags with the parameterless constructor, so this state is ordinary and not an error. `IsModified` keeps returning true there, as it does now, and so does a bag rebuilt by the deserialization constructor. `GetModifiedKeys` reports every key the bag holds, which means an empty bag without a baseline counts as modified and yet lists nothing. `RevertChanges` has nothing to go back to, so it leaves the contents alone and returns false. I prefer that to an exception, because a caller can meet this state without having done anything wrong.

`FromString` needs care because it sets `baseHash` from the input text before any parsing. If parsing then fails, the bag holds at most the pairs read so far while the baseline stands for the whole input, so the bag counts as modified. Leaving the previous copy in place would break this: an empty bag that had been marked unmodified would still look unmodified after a failed load. I therefore set `baseline` to null before parsing starts. The consequence is that a failed load cannot be reverted, and I accept that, since this method already gives up the old contents with its `Clear` call.

The same lines hide one more dependency. A null argument currently fails inside `dis`, where `Encoding.UTF8.GetBytes` throws `ArgumentNullException` after the bag has been cleared. With `dis` gone, the outcome would depend on how `StringParser` treats null. I throw `ArgumentNullException` explicitly at the same point, after `Clear` and before the baseline is touched, so the exception type and the state left behind stay as they are today.

Several comments describe fingerprints and become false: the header text, the note on the deserialization constructor, the field comments, and the summary on the converter's `ToString` that mentions refreshing a fingerprint. They all have to describe the copy instead. The public names `SetUnModified`, `IsModified`, `ToString` and `FromString` keep their signatures, so existing callers should compile unchanged.

Tests should pin down the reordered refill returning false, and the mixed example above returning exactly the keys a, c and b. After `RevertChanges`, `IsModified` should be false and `ToString` should give the text it gave when the baseline was taken, since the copy is made and restored in enumeration order. A value changed and then set back by hand should read as unmodified. Further cases are a bag without a baseline for all three methods, a malformed input that leaves the bag modified with `RevertChanges` returning false, a null input that throws `ArgumentNullException`, and a change made after a revert, to show that the baseline is not shared with the live contents.

@@ -1,8 +1,8 @@
 /*
  * Stores string key/value pairs that can be flattened to one comma-separated text of quoted pairs
- * and parsed back from it. Every ToString call records an MD5 fingerprint of the text it produced.
- * SetUnModified takes that fingerprint as the baseline, and IsModified re-renders and compares
- * against it, so modification is judged by the rendered text rather than by tracking edits.
+ * and parsed back from it. SetUnModified takes a copy of the current pairs as the baseline.
+ * IsModified, GetModifiedKeys and RevertChanges work from that copy, so modification is judged by
+ * keys and values, not by the order of the pairs and not by tracking edits.
  * FromString clears the bag, parses the pairs and ends by setting the baseline.
  * PropertyBagConverter exposes the same two conversions to the DevExpress serializer.
  */
@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Only the dictionary contents come back here; baseHash stays null, so IsModified reports
+		/// Only the dictionary contents come back here; baseline stays null, so IsModified reports
 		/// true until SetUnModified or FromString runs.
 		/// </summary>
 		protected PropertyBag(SerializationInfo serializationInfo,
@@ -34,54 +34,77 @@
 		}
 
 		/// <summary>
-		/// MD5 of the UTF-8 bytes of the serialized text; used only as a change fingerprint for
-		/// IsModified.
+		/// Copy of the pairs at the last SetUnModified or successful FromString; null means no
+		/// baseline exists.
 		/// </summary>
-		private byte[] dis(string a) {
-			using (System.Security.Cryptography.MD5 md5hash = new System.Security.Cryptography.MD5CryptoServiceProvider())
-				return md5hash.ComputeHash(Encoding.UTF8.GetBytes(a));
+		Dictionary<string, string> baseline;
+
+		public void SetUnModified() {
+			// A copy is needed because later changes to the bag must not reach the baseline.
+			baseline = new Dictionary<string, string>(this, Comparer);
+		}
+
+		public bool IsModified() {
+			// With no baseline, for example after the parameterless constructor, the bag counts as
+			// modified.
+			if (baseline == null) {
+				return true;
+			}
+			// Keys are unique on both sides, so equal counts plus a match for every current pair
+			// mean equal contents, whatever the order of the pairs.
+			if (Count != baseline.Count) {
+				return true;
+			}
+			foreach (KeyValuePair<string, string> item in this) {
+				if (!MatchesBaseline(item)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// Fingerprint of the text at the last SetUnModified or FromString; null means no baseline
-		/// exists yet.
+		/// Keys added or changed since the baseline, followed by the keys removed since then. With
+		/// no baseline every current key is returned.
 		/// </summary>
-		byte[] baseHash;
-		/// <summary>
-		/// Fingerprint of the most recent ToString output, refreshed on every render.
-		/// </summary>
-		byte[] hash;
-
-		public void SetUnModified() {
-			// Renders first so that hash matches the current contents. Sharing the array is
-			// harmless because each later render assigns a new array rather than changing this
-			// one.
-			ToString();
-			baseHash = hash;
+		public string[] GetModifiedKeys() {
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, string> item in this) {
+				if (baseline == null || !MatchesBaseline(item)) {
+					keys.Add(item.Key);
+				}
+			}
+			if (baseline != null) {
+				foreach (string key in baseline.Keys) {
+					if (!ContainsKey(key)) {
+						keys.Add(key);
+					}
+				}
+			}
+			return keys.ToArray();
 		}
 
-		public bool IsModified() {
-			ToString();
-			// With no baseline, for example after the parameterless constructor, the bag counts as
-			// modified.
-			if (baseHash == null) {
-				return true;
+		/// <summary>
+		/// Puts back the pairs of the baseline. With no baseline the contents stay as they are and
+		/// the result is false.
+		/// </summary>
+		public bool RevertChanges() {
+			if (baseline == null) {
+				return false;
 			}
-			bool same = false;
-			// Arrays of different length count as different. Otherwise i reaches hash.Length only
-			// if no byte differed, so two equal fingerprints give same = true and the method
-			// returns false.
-			if (hash.Length == baseHash.Length) {
-				int i = 0;
-				while (i < hash.Length) {
-					if (hash[i] != baseHash[i])
-						break;
-					i++;
-				}
-				if (i == hash.Length)
-					same = true;
+			Clear();
+			foreach (KeyValuePair<string, string> item in baseline) {
+				Add(item.Key, item.Value);
 			}
-			return !same;
+			return true;
+		}
+
+		/// <summary>
+		/// Callers make sure that a baseline exists.
+		/// </summary>
+		private bool MatchesBaseline(KeyValuePair<string, string> item) {
+			string baseValue;
+			return baseline.TryGetValue(item.Key, out baseValue) && baseValue == item.Value;
 		}
 
 		public override string ToString() {
@@ -100,19 +123,18 @@
 				sb.Append(item.Value.Replace(StringTable.apa(-488141312), StringTable.apa(-488122646)).Replace(StringTable.apa(-488122655), StringTable.apa(-488122663)));
 				sb.Append('"');
 			}
-			string s = sb.ToString();
-			// Taking the fingerprint here, as a side effect, is why SetUnModified and IsModified
-			// both call ToString before reading hash.
-			hash = dis(s);
-			return s.ToString();
+			return sb.ToString();
 		}
 
 		public PropertyBag FromString(string str) {
-			// The fingerprint is taken from the input text and replaced by that of the rebuilt text once
-			// parsing succeeds, so spacing or duplicates in the input do not read as modified.
 			Clear();
-			baseHash = dis(str);
-			hash = baseHash;
+			if (str == null) {
+				throw new ArgumentNullException("str");
+			}
+			// The old baseline is dropped before parsing, so a bag left half filled by a malformed
+			// string counts as modified. The new one is taken from the parsed pairs, so spacing or
+			// duplicates in the input do not read as modified.
+			baseline = null;
 
 			StringParser sp = new StringParser(str);
 
@@ -157,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Delegates to PropertyBag.ToString, which also refreshes that bag's fingerprint.
+		/// Delegates to PropertyBag.ToString, which leaves the bag and its baseline untouched.
 		/// </summary>
 		public string ToString(object obj) {
 			return obj.ToString();
